Red dots and arrows always sit inside the top-right corner of whatever they are attached to. When one slot or button needs both, or already has something drawn in that corner, the markers cover each other, and callers can only move them by hand afterwards. Let callers choose which of the four corners a red dot or an arrow goes in when they request it. The marker should sit just inside the chosen corner, as it does at the top right today. Requests that name no corner must keep giving the present top-right placement.

Both RequireLittleRedDot and RequireArrow finish with the same layout. They parent the image, reset its local scale to one, set both anchors to Vector2.one, and move it by minus half its own width and minus half its own height. The corner is fixed in those statements. Neither signature gives a caller any say in it: the red dot takes only a parent, and the arrow takes a parent and a colour.

That becomes a problem as soon as two markers share a parent. Take a 100 by 100 slot with a 20 by 20 dot and a 30 by 20 arrow, both with centred pivots. The dot gets the position (-10,-10) and covers the slot from 80 to 100 on both axes. The arrow gets (-15,-10) and covers 70 to 100 horizontally and 80 to 100 vertically. The dot's area therefore lies entirely within the arrow's, and whichever image draws later covers or is mixed with the other.

A caller can work around this by overwriting the anchors and position on the returned Image, since both methods hand it back. That means each caller repeats the half-size arithmetic and has to get the signs right for its corner. Placing the marker is already this class's job, so the choice belongs in the request.

I want a small public enum, TipCorner, with the four corners, and an optional trailing parameter of that type on both methods, defaulting to TOP_RIGHT. HeroEquipSlotControl requests red, blue, green and orange arrows on its own transform, passing only the parent and the colour. Those calls still compile and still land in the top-right corner, because the default supplies the corner they get today.

One alternative is to accept a raw anchor vector. That is more flexible, but it lets a caller pass something like (0.3, 0.9), for which "just inside the corner" has no meaning, and the half-size offset would no longer match any edge. A set of named corners matches what people actually want, and it reads well beside ArrowColor at the call site. Another alternative is a separate method per corner, which would multiply the public surface for both marker kinds without giving callers anything more.

Since the two layouts are already identical apart from the variable name, I don't want two copies of a four-way switch. One private helper, PlaceInCorner, can take the image, the parent and the corner and do the parenting, the scale reset, the anchoring and the offset. It sits next to RequireObject, the other private helper, and each public method calls it once. In RequireArrow the call stays after the colour switch, so every colour is still laid out alike.

The offset can come from the anchor itself instead of a second set of cases. Each anchor component is 0 or 1, so 0.5 minus that component is +0.5 on the left or bottom side and -0.5 on the right or top side. Multiplying by the width or height always gives an inward move of half the marker's size. For the 20 by 20 dot at TOP_RIGHT this is (-10,-10), exactly what the present expression gives. At TOP_LEFT the anchor is (0,1) and the position is (10,-10), so in the same slot the dot covers 0 to 20 horizontally and 80 to 100 vertically, well clear of the arrow. At BOTTOM_LEFT it is (10,10).

The order of operations matters and I am keeping it. The parent is set before the scale, because SetParent preserves world scale by default and could otherwise leave a non-unit local scale under a scaled parent. The anchors are set before the rect is read, because rect size depends on the anchors: with both anchors at one point it equals the image's own sizeDelta, whereas a stretched image would report a size tied to its parent. Reading the rect first could change the offset for a prefab with stretched anchors.

Pooling raises the question of whether a corner can leak from one use to the next. A dot placed at the bottom left may be recycled and later handed out to a caller that names no corner. The helper writes both anchors and the full anchored position on every request, including the default case, so nothing from the earlier placement survives. Recycling needs no corner argument either, because the corner does not affect which pool an instance belongs to.

Sitting flush against the edges depends on a centred pivot, as the existing comment on the dot already says. With another pivot the top-right result is unchanged from today, but the other corners could leave a gap or hang outside the parent. The prefabs probably use centred pivots, though that should be checked in the editor before a screen relies on a new corner. I leave the pivot alone, because changing it would alter the default placement for any prefab that differs.

An optional parameter keeps ordinary calls working, but it does change the method's shape. Code that passes RequireLittleRedDot or RequireArrow as a delegate would no longer match its old type. That is unlikely for methods like these, though a search for such uses still has to be done. An out-of-range cast to the enum falls through the switch with the anchor at Vector2.one, which is the same top-right result as the default.

A test should request a dot and an arrow without a corner and pin anchors of (1,1) with minus half the size on both axes. It should then go through all four corners with a marker whose width and height differ, such as 30 by 20, so that swapped axes are caught; the bottom-right position there should be (-15,10). A last case should place a dot at the bottom left, recycle it, request another with the default, and confirm it is back at the top right. The comments on both public methods also need to say that the corner is now selectable and that top right is only the default.

@@ -12,6 +12,17 @@
 
 public class LittleImageTipMgr
 {
+    /// <summary>
+    /// Chooses which corner of the parent RequireLittleRedDot and RequireArrow pin their image
+    /// inside.
+    /// </summary>
+    public enum TipCorner
+    {
+        TOP_RIGHT,
+        TOP_LEFT,
+        BOTTOM_RIGHT,
+        BOTTOM_LEFT
+    }
     /// <summary>
     /// Chooses which plus-sign prefab and pool RequirePlusSign and RecyclePlusSign work with.
     /// </summary>
@@ -112,10 +123,10 @@
     #region 红点
 
     /// <summary>
-    /// Returns a red dot pinned inside the top-right corner of _parent, or null when the prefab
-    /// cannot be loaded.
-    /// </summary>
-    public static Image RequireLittleRedDot(RectTransform _parent)
+    /// Returns a red dot pinned inside the chosen corner of _parent (top-right by default), or null
+    /// when the prefab cannot be loaded.
+    /// </summary>
+    public static Image RequireLittleRedDot(RectTransform _parent, TipCorner _corner = TipCorner.TOP_RIGHT)
     {
         // The prefab is looked up by name only while the field is still null, so later calls reuse
         // the loaded reference.
@@ -130,16 +141,7 @@
         // The instance comes from littleRedDotPool, and the caller should hand it back with
         // RecycleLittleRedDot.
         Image tmpLittleRedDot = UI3DWidgetManager.Require<Image>(littleRedDotPool, littleRedDotPrefab);
-        // The parent is set before the scale is reset: SetParent keeps world scale by default,
-        // which could leave a non-unit local scale under a scaled parent.
-        tmpLittleRedDot.transform.SetParent(_parent);
-        tmpLittleRedDot.transform.localScale = Vector3.one;
-        // Both anchors at (1,1) tie the dot to the parent's top-right corner regardless of the
-        // parent's size.
-        tmpLittleRedDot.rectTransform.anchorMin = tmpLittleRedDot.rectTransform.anchorMax = Vector2.one;
-        // Offsetting by half the dot's own size moves it inward. For a 20x20 dot the position is
-        // (-10,-10), so with a centred pivot its edges meet the parent's top and right edges.
-        tmpLittleRedDot.rectTransform.anchoredPosition3D = new Vector3(-tmpLittleRedDot.rectTransform.rect.width * 0.5f, -tmpLittleRedDot.rectTransform.rect.height * 0.5f, 0);
+        PlaceInCorner(tmpLittleRedDot, _parent, _corner);
         return tmpLittleRedDot;
     }
     public static void RecycleLittleRedDot(Image _littleRedDot)
@@ -208,10 +210,10 @@
     #endregion
     #region Arrow
     /// <summary>
-    /// Returns an arrow of the given colour, placed inside the top-right corner of _parent with the
-    /// same anchoring and half-size offset as the red dot.
-    /// </summary>
-    public static Image RequireArrow(RectTransform _parent, ArrowColor _colorType)
+    /// Returns an arrow of the given colour, placed inside the chosen corner of _parent (top-right
+    /// by default) with the same anchoring and half-size offset as the red dot.
+    /// </summary>
+    public static Image RequireArrow(RectTransform _parent, ArrowColor _colorType, TipCorner _corner = TipCorner.TOP_RIGHT)
     {
         Image tmpArrow = null;
         switch (_colorType)
@@ -232,10 +234,7 @@
                 break;
         }
         // Layout runs after the switch, so it is the same for every colour.
-        tmpArrow.transform.SetParent(_parent);
-        tmpArrow.transform.localScale = Vector3.one;
-        tmpArrow.rectTransform.anchorMin = tmpArrow.rectTransform.anchorMax = Vector2.one;
-        tmpArrow.rectTransform.anchoredPosition3D = new Vector3(-tmpArrow.rectTransform.rect.width * 0.5f, -tmpArrow.rectTransform.rect.height * 0.5f, 0);
+        PlaceInCorner(tmpArrow, _parent, _corner);
         return tmpArrow;
     }
     /// <summary>
@@ -507,6 +506,41 @@
     }
 
     /// <summary>
+    /// Parents _tip to _parent at unit scale and pins it inside the chosen corner, moved inward by
+    /// half its own size.
+    /// </summary>
+    private static void PlaceInCorner(Image _tip, RectTransform _parent, TipCorner _corner)
+    {
+        // The parent is set before the scale is reset: SetParent keeps world scale by default,
+        // which could leave a non-unit local scale under a scaled parent.
+        _tip.transform.SetParent(_parent);
+        _tip.transform.localScale = Vector3.one;
+
+        // (1,1) is the top-right corner, which is also the default of the public methods.
+        Vector2 tmpAnchor = Vector2.one;
+        switch (_corner)
+        {
+            case TipCorner.TOP_LEFT:
+                tmpAnchor = new Vector2(0, 1);
+                break;
+            case TipCorner.BOTTOM_RIGHT:
+                tmpAnchor = new Vector2(1, 0);
+                break;
+            case TipCorner.BOTTOM_LEFT:
+                tmpAnchor = Vector2.zero;
+                break;
+        }
+        // Equal anchors tie the tip to that corner regardless of the parent's size. They are set
+        // before the rect is read, because the rect's size depends on them.
+        _tip.rectTransform.anchorMin = _tip.rectTransform.anchorMax = tmpAnchor;
+        // 0.5 minus the anchor is +0.5 at the left or bottom and -0.5 at the right or top, so the
+        // offset always points inward. A 20x20 tip sits at (-10,-10) in the top-right corner and
+        // at (10,10) in the bottom-left one; with a centred pivot it touches both edges.
+        Rect tmpRect = _tip.rectTransform.rect;
+        _tip.rectTransform.anchoredPosition3D = new Vector3((0.5f - tmpAnchor.x) * tmpRect.width, (0.5f - tmpAnchor.y) * tmpRect.height, 0);
+    }
+
+    /// <summary>
     /// Drops the prefab references below and clears each pool named here, so the next Require call
     /// loads its prefab again before handing out instances.
     /// </summary>
